The stored guild donation list drifts away from what the server sends. A type 1 update is thrown away if the donation screen is closed. If the update carries no buy count, the count already stored for that donation is lost. A type 2 message for a donation that is already stored adds a second entry for it. The stored list should follow every such message whether or not the screen is open, keep the known buy count when none is sent, and hold one entry per announced donation. Type 1 updates for unknown donations should still add nothing.

The message has two jobs: bring the stored GuildDonateData list up to date, and refresh the donation screen if there is one. For type 1 these are tangled together. The loop that overwrites the matching entry sits inside the check that GuildNewDonateManager.Active is not null, so the data depends on whether a window happens to be open. Type 2 does not work that way, because its Add runs before any look at the screen. I see no reason for the two types to differ here.

The consequence is easy to state. While the screen is closed, a type 1 message is read in full by Recv and then has no effect at all. Whatever reads the list later gets the old donate number. Opening the screen probably asks the server for a full list again, which would hide this most of the time, but that still has to be checked, and the stored list should not rely on it.

The second problem lies between Recv and the overwrite. A negative buy count means the sender left it out, and the existing Chinese comment says as much: this message does not send the purchase count, so a temporary variable is used. Recv therefore skips the assignment. But data is a freshly created record, so what it holds at that point is its initial value, not the count the client already knew.

Type 1 then puts that whole record over the stored entry. The care taken in Recv protects only the new record, which had nothing worth protecting, while the real count in the list is wiped out. After that, the loop over the list hands the wiped value to MyHaveNum, so the player's own number on the screen is wrong as well.

Take a stored entry with donate id 7001, donate number 10 and buy count 3, and a type 1 message for 7001 with number 25 and count -1. With the screen open, the present lines leave number 25 and the record's initial count, which is 0 unless the record type sets something else. With the screen closed, they leave 10 and 3. Under the new lines both cases end with 25 and 3. If the message carries 4 instead of -1, both end with 25 and 4.

The third problem is type 2, which appends blindly, as its own comment admits. If 7001 is stored and a type 2 message for 7001 arrives, perhaps because a full list already contained it, a list of one entry becomes a list of two with the same id. Everything else here treats the id as the key: type 1 overwrites every entry that matches it. So the list should stay at one entry, holding the newer record.

All three come down to one missing operation: put the received record in the place of the stored entry with its id, carry the count over if none was sent, and report whether there was such an entry. I want that as a single private method, ReplaceStoredData, used by both types. Type 1 calls it before looking at the screen and ignores the result. Type 2 calls it and adds the record only when it returns false.

To know whether a count was sent, Execute needs more than the value in data, since 0 is a perfectly valid count. I record the answer in Recv in a private flag, m_HasBuyTimes, set from the same comparison that is there today, tempBuyTimes >= 0. It is assigned on every Recv, so a reused message object cannot carry an old answer into the next read. The bytes consumed do not change, because the offset still moves on by outsize whatever the value is.

One alternative is to look up the stored entry inside Recv and fill in the count there. I reject it because Recv so far only decodes bytes into data, and making it read CurrNewPlayerData would mix decoding with client state. Another is to store -1 in the record as a marker. That would leak into the list for a newly announced donation, and MyHaveNum would then be handed a negative number.

For type 1 the smallest fix would be to move the loop above the null check and patch the count there. That would work, but type 2 would then need the same loop again to detect an existing id, and the rule about the count would live in two places. One method with a bool result is shorter overall and keeps the rule in one spot.

Duplicates may already be in the list when a message arrives, if a full list brings them. The present type 1 loop writes the record to all matches, and I keep that. The only question is which count to take over. I take it from the first match and leave it alone afterwards, so every match ends up with the same values and the outcome does not depend on whether the record type is a class or a struct.

A type 1 message for an id that is not stored should keep adding nothing. Treating it as an announcement would be a new rule, and nothing in these lines supports it. Likewise a type 2 message for a new id with no count has no earlier value to take over, so it goes into the list with the record's initial count, exactly as now.

Callers keep what they use. The TCP client registers XCMjlmGuildDonateInfo.Clone under message number 2804, and neither that method nor m_TypeID changes. What a player could notice is the intended difference: the right own count after an update without one, and no doubled donation. A repeated announcement also keeps its position in the list instead of turning up at the end. The header and the comments on type 1, type 2 and the negative count describe the old behaviour, so they need to change too.

Tests should run Execute against a prepared list. With no active screen, a type 1 message for 7001 with 25 and -1 must leave 25 and 3, and the same message with 0 must leave 25 and 0, since zero is a real count. A type 1 message for an unknown id must leave the list's length alone. A type 2 message for a stored id must keep the length, and one for a new id must raise it by one. With the screen open, MyHaveNum should receive 3 in the first case.

@@ -2,8 +2,9 @@
  * Applies one guild fund-raising update to
  * CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData. Recv reads a type id, then one
  * record in the same layout as each entry of XCMjlmGuildDonateList. Execute then replaces, appends
- * or removes entries by donate id according to the type, and refreshes the new donation screen if
- * it is open.
+ * or removes entries by donate id according to the type, whether or not the new donation screen is
+ * open, and refreshes that screen if it is. An update that carries no buy count keeps the count
+ * already stored for that donation.
  */
 using UnityEngine;
 using UnityNetwork;
@@ -12,9 +13,15 @@
 {//(type0 is default)type1 is clientRequest;type2 is donate;type3 is finish
     public int m_TypeID;
     /// <summary>
-    /// Filled by Recv and read by Execute, so Recv must run first.
+    /// Filled by Recv and read by Execute, so Recv must run first. Execute completes the buy count
+    /// from the stored entry when the message did not carry one.
     /// </summary>
     private ClientDefine.S_MjlmGuildDonateListData data = new ClientDefine.S_MjlmGuildDonateListData();
+    /// <summary>
+    /// Whether the last Recv found a buy count in the message. Zero is a valid count, so this
+    /// cannot be told from data.m_nBuyTimes alone.
+    /// </summary>
+    private bool m_HasBuyTimes = false;
 	
 	public XCMjlmGuildDonateInfo()
 	{
@@ -41,10 +48,12 @@
         int tempBuyTimes = 0;
         ReadInt(bytes, offset1, ref tempBuyTimes, out outsize);
         //因为此消息不发送购买次数，使用暂时的变量
-        if(tempBuyTimes >= 0)
+        m_HasBuyTimes = tempBuyTimes >= 0;
+        if(m_HasBuyTimes)
             data.m_nBuyTimes = tempBuyTimes;
-        // A negative value leaves data.m_nBuyTimes as it was, and the offset still moves past the
-        // field either way.
+        // A negative value means that no count was sent. data.m_nBuyTimes is left as it was here,
+        // and ReplaceStoredData takes the count from the stored entry. The offset still moves past
+        // the field either way.
         offset1 += outsize;
 
         ReadUlong(bytes, offset1, ref data.m_PlayerGuid, out outsize);
@@ -72,21 +81,15 @@
         //刷新界面
         if(m_TypeID == 1 )
 		{
+			// Type 1 overwrites every entry with the same donate id, even while the screen is
+			// closed. An id that is not stored is ignored.
+			ReplaceStoredData();
+
 			if(GuildNewDonateManager.Active != null)
 			{
-				// Type 1 overwrites every entry with the same donate id. The whole type 1 block
-				// runs only while the screen is open; otherwise the list is not touched.
-				for(int i=0;i < ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Count;i++)
-				{
-					if(data.m_nDonateID == ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData[i].m_nDonateID)
-					{
-						ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData[i] = data;
-					}
-				}
-
 				// Every entry's owned count is pushed to the screen, and the matching entry is
-				// also refreshed with the new donate number and pushed again with the new buy
-				// count.
+				// also refreshed with the new donate number and pushed again with the buy count
+				// that is now stored.
 				foreach(ClientDefine.S_MjlmGuildDonateListData oneData in ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData)
 				{
                      GuildNewDonateManager.Active.MyHaveNum(oneData.m_nDonateID,oneData.m_nBuyTimes);
@@ -104,9 +107,13 @@
         //捐献物品
 		else if(m_TypeID == 2)
 		{
-			// Type 2 appends without checking for an existing id, and the list grows even when no
-			// screen is open.
-			ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Add(data);
+			// Type 2 appends a donation that is not stored yet, even when no screen is open. One
+			// that is already stored is replaced where it stands, so it is never listed twice.
+			if(!ReplaceStoredData())
+			{
+				ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Add(data);
+			}
+
 			if(GuildNewDonateManager.Active != null)
 			{
 				GuildNewDonateManager.Active.GuildDonateRefresh();
@@ -131,6 +138,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the received record in the place of every stored entry with the same donate id, and
+	/// returns whether there was one. If the message carried no buy count, the count of the first
+	/// such entry is taken over before that entry is replaced.
+	/// </summary>
+	private bool ReplaceStoredData()
+	{
+		bool replaced = false;
+
+		for(int i=0;i < ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Count;i++)
+		{
+			if(data.m_nDonateID == ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData[i].m_nDonateID)
+			{
+				// Only the first match supplies the count, so all matches end up the same.
+				if(!m_HasBuyTimes && !replaced)
+				{
+					data.m_nBuyTimes = ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData[i].m_nBuyTimes;
+				}
+
+				ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData[i] = data;
+				replaced = true;
+			}
+		}
+
+		return replaced;
+	}
+
 	public static MessageStruct Clone()
     {
         return new XCMjlmGuildDonateInfo();
